The local settings dialog puts every group of preferences in one long scrolling column, with the colour group last. Someone who opens it to change one thing has to scroll past everything else, and nothing on screen says which groups exist further down. Show the group headings in a row above the scrolling area. Choosing one should bring that group to the top, or as near as the content allows, and the row should show which group is currently being read. Moving around must never touch pending edits, and the headings should wrap in a narrow dialog.

The dialog's layout is a grid with rows "*,Auto,Auto": the scroller takes the remaining space, then come a separator and the footer. The scroller's content is _fields, a single stack that holds everything. InitializeColorSettings runs after the other groups, and the comment beside it says that colours therefore appear last. The only way to reach them is to scroll through all that comes before, and until someone does, nothing hints that they are there.

The cause is simply that the view has no navigation of its own. The scroller is a local variable in the constructor, so no other member can move it or ask where it stands. Any solution begins by keeping it in a field, and the rest follows from having that reference.

I want a row of headings above the scroller, one per group, built from the Header each group already carries. That matters for wording: the headings are already localized, so the row needs no new text and cannot drift from the titles it points to. It also keeps the change inside this one view.

Rather than registering each group where it is created, I walk _fields.Children once after the stack is complete and pick out the SettingsGroup instances. A group added later gets its button without anyone remembering to do anything. Children of any other type get no button; by position they belong to the group above them, which is the right reading for something like a preview panel that follows its cards.

A tab control with one page per group is the obvious alternative. I decide against it because it would break up the single stack that shares one data context and would hide settings that can be compared side by side today. A TabStrip above the same scroller is closer, but its selection would both drive the scrolling and be driven by it, and that loop needs guarding. Plain buttons have no selection state, so a click moves the view and a separate method decides what to mark.

For the marking I reuse the "secondary" class, which the footer's Cancel button probably carries already to look quieter than OK. The current section's button goes without it and the others have it. Changing the font weight would also work, but it changes the button's width and could make the row rewrap while the user scrolls.

The jump itself sets the scroller's vertical offset to group.Bounds.Y. That value is measured inside the stack, not inside the scrolled content, so the stack's outer margin stays visible above the heading. For the first group this gives the very top of the content. BringIntoView would be shorter, but it only scrolls as far as needed to make something visible, so a group below the fold would end up at the bottom edge instead of the top.

Take some assumed figures: groups at 0, 620, 900 and 1040 in the stack, an extent of 1500 and a viewport of 400. Under the present lines the dialog opens at offset 0 and the user scrolls by hand to about 1040 to find the last group. Under the new lines, choosing the last heading sets the offset to 1040, which is below the end of the range at 1100, so the group lands at the top and its button is the one without the secondary class.

The awkward case is a tall dialog. With the same figures and a viewport of 700, the range ends at 800, so asking for the group at 900 stops at 800. Judged by position alone, the marker would then name the last group, since the view is at its end, and the user would see a different button light up from the one pressed. So JumpToSection remembers the requested group together with the offset that was actually reached, and MarkCurrentSection honours it until the view moves more than one pixel away from there.

When the user scrolls by hand, FindSectionAt decides. It takes the last group whose top has reached the current offset, with a pixel of slack for fractional layout positions. At the end of the range it returns the last group, because otherwise a short final group that can never reach the top would never be marked. That end rule also requires the offset to be above the tolerance, so a dialog tall enough to show everything still marks the first group.

The initial state needs care. Before the first layout every group's bounds are zero, so a position lookup in the constructor would pass every comparison and settle on the last group. CreateSectionStrip therefore marks the first button directly, by leaving it without the secondary class, and the constructor never calls MarkCurrentSection. After that, ScrollChanged drives the marker. That event bubbles, so the scroll viewers inside text boxes may trigger the handler too, but the method reads the offset from _scroller itself, so such calls are harmless.

The row sits outside _fields, so whatever locks that stack during a load or save leaves the navigation usable. That is intended, since scrolling changes no setting. Neither new handler reads or writes the draft. Both return early once _disposed is set, because a late scroll notification or click can still arrive then.

The new first row shifts the others: the scroller moves to row 1, the separator to 2 and the footer to 3, and the comment about three rows has to say four. The buttons live in a WrapPanel, so long translations use a second line instead of being cut off. The cost is a little height taken from the scrolling area. The main window constructs this view directly, so I leave the constructor's parameters alone. The buttons also come first in tab order, and whether the dialog host gives initial focus to the first control still has to be checked.

A test should show the view in a headless window and check that the row has one button per group, in order and with matching headings, and that only the first is unmarked as secondary on opening. Clicking a later heading should set the offset to that group's top, or to the end of the range when the viewport is tall, and in both cases the clicked button should be the current one. Scrolling to the end by hand should mark the last group, and scrolling back to zero the first. Finally, the draft instance should be the same before and after a jump, with its values untouched.

@@ -7,7 +7,9 @@
  * each run as one shared task kept in a field, and a _disposed flag is rechecked after every await
  * and callback so that late continuations do nothing. SetBusy disables the fields and both
  * commands while the view loads or saves, and a nested NumericUpDown subclass parses its text only
- * when the user really edited it.
+ * when the user really edited it. A strip of buttons above the cards, one per settings group,
+ * scrolls to a group and marks the one being read; it only moves the view and never touches the
+ * draft.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         "m0 640q55 0 103-20t84-57t56-84t21-103q0-55-20-103t-57-84t-84-56t-103-21" +
         "q-55 0-103 20t-84 57t-56 84t-21 103q0 55 20 103t57 84t84 56t103 21";
     /// <summary>
+    /// Slack in pixels when scroll offsets are compared, because layout positions can be
+    /// fractional.
+    /// </summary>
+    private const double SectionOffsetTolerance = 1;
+    /// <summary>
     /// Path markup for the icon on the history-view cards, passed explicitly by each caller in that
     /// group.
     /// </summary>
@@ -90,6 +97,22 @@
     private readonly StackPanel _fields;
     private readonly TextBlock _error;
     private readonly FontSizeEditor _fontEditor;
+    /// <summary>
+    /// Scrolls _fields. The section strip sets its offset and reads it back to find the current
+    /// section.
+    /// </summary>
+    private readonly ScrollViewer _scroller;
+    /// <summary>
+    /// Every settings group with its button in the section strip, in display order. It is filled
+    /// once by CreateSectionStrip.
+    /// </summary>
+    private readonly List<(SettingsGroup Group, Button Jump)> _sections = new();
+    /// <summary>
+    /// Section the user last jumped to, kept only while the view stays at _jumpedOffset. It keeps
+    /// the chosen button marked when the content ends before that section can reach the top.
+    /// </summary>
+    private SettingsGroup? _jumpedSection;
+    private double _jumpedOffset;
     /// <summary>
     /// Shared initialization task, created on the first InitializeAsync and never reset, so a
     /// failed load stays failed for every later call.
@@ -309,9 +332,9 @@
         // and DisposeCoreAsync raise NotifyCanExecuteChanged to refresh them.
         ApplyCommand = new AsyncRelayCommand(async () => await ApplyAsync(), CanEdit);
         CancelCommand = new RelayCommand(Discard, CanEdit);
-        // Three rows: the scrolling fields take the remaining space, and the separator and footer
-        // below take their natural height.
-        var root = new Grid { RowDefinitions = RowDefinitions.Parse("*,Auto,Auto") };
+        // Four rows: the scrolling fields take the remaining space, and the section strip above
+        // and the separator and footer below take their natural height.
+        var root = new Grid { RowDefinitions = RowDefinitions.Parse("Auto,*,Auto,Auto") };
         Resources[ThemeResourceKind.MediumLeftMarginThickness.ToResourceKey()] =
             new Thickness(12);
         Resources[ThemeResourceKind.ThinBorderThickness.ToResourceKey()] =
@@ -411,14 +434,20 @@
         InitializeColorSettings();
         // Disabled horizontal scrolling measures the fields to the dialog's width instead of
         // letting them grow sideways.
-        var scroller = new ScrollViewer
+        _scroller = new ScrollViewer
         {
             Content = _fields,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
-        root.Children.Add(scroller);
+        // The event also bubbles up from scroll viewers inside the editors. That is harmless,
+        // because the handler reads the offset from _scroller itself.
+        _scroller.ScrollChanged += (_, _) => MarkCurrentSection();
+        // Built only now, when _fields holds every group.
+        root.Children.Add(CreateSectionStrip());
+        Grid.SetRow(_scroller, 1);
+        root.Children.Add(_scroller);
         var separator = new Separator { Name = "LocalSettingsSeparator", Margin = new Thickness(10, 5) };
-        Grid.SetRow(separator, 1);
+        Grid.SetRow(separator, 2);
         root.Children.Add(separator);
         var footer = new StackPanel
         {
@@ -448,7 +477,7 @@
             Margin = new Thickness(5) };
         buttons.Children.AddRange(AvaloniaDialogService.DialogButtons(ok, cancel, ok, cancel));
         footer.Children.Add(buttons);
-        Grid.SetRow(footer, 2);
+        Grid.SetRow(footer, 3);
         root.Children.Add(footer);
         Content = root;
     }
@@ -787,6 +816,92 @@
         iconPath.Bind(Shape.FillProperty, new Binding(nameof(SettingsCard.Foreground)) { Source = card });
         card.HeaderIcon = iconPath;
         return card;
+    }
+
+    /// <summary>
+    /// Creates one button per settings group in _fields, titled with the group's own header. Other
+    /// children get no button and count as part of the group above them.
+    /// </summary>
+    private WrapPanel CreateSectionStrip()
+    {
+        // Wraps, so long translations use a second line in a narrow dialog.
+        var strip = new WrapPanel
+        {
+            Name = "LocalSettingsSections",
+            Margin = new Thickness(20, 15, 20, 0)
+        };
+        foreach (var child in _fields.Children)
+        {
+            if (child is not SettingsGroup group) continue;
+            var button = new Button
+            {
+                Content = group.Header,
+                FontSize = 12,
+                MinHeight = 28,
+                Padding = new Thickness(8, 3),
+                Margin = new Thickness(0, 0, 6, 5)
+            };
+            // The view opens at the top, so the first section starts as the current one. Positions
+            // are not known before the first layout.
+            if (_sections.Count > 0)
+                button.Classes.Add("secondary");
+            button.Click += (_, _) => JumpToSection(group);
+            _sections.Add((group, button));
+            strip.Children.Add(button);
+        }
+        return strip;
+    }
+
+    /// <summary>
+    /// Scrolls the group to the top of the view, or as far as the content allows.
+    /// </summary>
+    private void JumpToSection(SettingsGroup group)
+    {
+        if (_disposed) return;
+        // Bounds are relative to _fields, so its outer margin stays visible above the heading.
+        _scroller.Offset = new Vector(_scroller.Offset.X, group.Bounds.Y);
+        // Read back, because the scroller limits the offset to its range.
+        _jumpedOffset = _scroller.Offset.Y;
+        _jumpedSection = group;
+        MarkCurrentSection();
+    }
+
+    /// <summary>
+    /// Shows the current section's button without the secondary class and all others with it.
+    /// </summary>
+    private void MarkCurrentSection()
+    {
+        if (_disposed) return;
+        var offset = _scroller.Offset.Y;
+        // Once the view has moved away from the jump, its position alone decides again.
+        if (_jumpedSection != null && Math.Abs(offset - _jumpedOffset) > SectionOffsetTolerance)
+            _jumpedSection = null;
+        var current = _jumpedSection ?? FindSectionAt(offset);
+        foreach (var (group, button) in _sections)
+        {
+            if (group == current)
+                button.Classes.Remove("secondary");
+            else if (!button.Classes.Contains("secondary"))
+                button.Classes.Add("secondary");
+        }
+    }
+
+    /// <summary>
+    /// Finds the last group whose top has reached the offset. At the end of the scroll range it is
+    /// always the last group, which may be too short to reach the top.
+    /// </summary>
+    private SettingsGroup FindSectionAt(double offset)
+    {
+        var end = _scroller.Extent.Height - _scroller.Viewport.Height;
+        if (offset > SectionOffsetTolerance && offset >= end - SectionOffsetTolerance)
+            return _sections[^1].Group;
+        var found = _sections[0].Group;
+        foreach (var (group, _) in _sections)
+        {
+            if (group.Bounds.Y <= offset + SectionOffsetTolerance)
+                found = group;
+        }
+        return found;
     }
 
     private static SettingsGroup CreateGroup(string header)
